The main window tests are hard to diagnose when something goes wrong. If loading a specification never finishes, the 60 second cap runs out and the test then blocks for good. The clipboard auto-input wait gives up without saying so, and the tool runner is awaited with no limit. A missing panel, result list, result row or named toolbar item shows up only as a null reference or a bare "no matching element" error. These waits should always end, and a failed wait or lookup should say what was expected. Existing checks must stay as strict as they are.

I start with the load helper, because its cap does not do what its comment suggests. It pumps the message loop while the task is unfinished and the clock is under 60 seconds, then calls GetResult whatever ended the loop. If the clock ended it, GetResult blocks the UI thread. The comment in that same method says the continuations run on that thread, so nothing is left to finish the task. The cap turns a slow load into a permanent hang.

Take a load whose task never completes. Under the present lines the loop leaves after 60 seconds with IsCompleted false, and GetResult waits forever with no message. Under the new lines the wait fails with "Gave up after 60 s waiting for the specification to load", and GetResult is never reached. For a load that does complete, the loop ends as soon as IsCompleted is true, the queue is pumped once more, and GetResult returns or rethrows as before.

The auto-input test has the opposite fault. Its local Pump stops after 30 seconds and simply returns, whether or not the condition holds. If the progress bar is stuck at 40, the test goes straight on to read main.GetDescription().Text. That is either a null reference or a text mismatch, and neither says that the load never finished. I want that wait to fail on the spot with "Gave up after 30 s waiting for the clipboard text to load".

That same Pump is also used for something that is not a wait for a condition: letting 2.5 seconds pass with auto input off, to show that nothing is loaded. Here running out of time is the success case. So I separate the two ideas. One helper pumps until a condition holds and fails at the deadline, and a second one pumps for a fixed time and never fails. Folding both into one helper with a flag would blur the very distinction that the silent timeout hides today.

The third group of waits is in the missing-tool test. RunAltActionAsync is finished with a blocking GetResult, and the process runner with a blocking Result. Task.Run keeps the runner away from the UI context, which prevents a deadlock, but it sets no limit if the runner itself stalls. Both can go through the same task helper as the load, with 30 seconds each. The runner is expected only to fail to start a tool, so that is generous.

One detail there deserves care. The first of those waits sits inside ThrowsAny for Exception, which also catches an assertion failure from the helper. That does not let a timeout pass. The next line compares the message with two exact texts, and the timeout message equals neither, so the test still fails and prints the timeout message, since ex.Message is what that assertion shows.

The lookups are the other half. Find returns null when nothing matches, and the callers dereference the result at once. If no ListView has four columns, results.Items throws a null reference that mentions neither the list nor the columns. I leave Find alone, because its recursion relies on null to mean "keep looking". I put a thin wrapper over it for controls that must exist, which fails with the type wanted, the purpose and the root it searched.

Result rows and toolbar items have the same trouble in a milder form. Single throws a general message about a sequence, with no hint of what was in it. For a result list I would rather see every row printed. If the 基板 row of kind 符号 disappears, the failure then reads "0 rows for 符号 基板" and lists the cells of each row that is there. That is usually enough to tell a renamed kind from an empty list.

Strictness must not slip while I do this. Single rejects zero matches and also more than one, so the row and item helpers demand a count of exactly one. The casts to ToolStripButton and its relatives become a check that the item is assignable to the wanted type, and that check fails just as the cast does.

The word-frequency page is an exception. That test takes the First row with the text 電極, so it tolerates duplicates. I do not know from the test that words are unique in that list, and tightening this could fail for a reason the test is not about. There I keep First and only check beforehand that the word is among the row texts, so a miss prints the list instead of a general error.

In the support-rows test the highlighted row is also taken with First today, but that list is built from three hand-made elements and is already checked to hold three rows. Just below, the only-problems filter is expected to leave 放熱板 exactly once. Asking for exactly one such row therefore adds no new assumption, and the shared row helper fits.

There is a limit to what a timeout can promise. The note in the auto-input test says that xunit goes on waiting for an unfinished async void load if the test stops halfway. A failure thrown at the deadline does not cure that, and neither does today's silent return. What improves is that the assertion stops where the wait ran out. I keep that note beside the call, since it explains why the test pumps to the end at all.

The helpers now carry the diagnosis, so they deserve tests of their own, and those can be small. A TaskCompletionSource that is never completed, with a one second limit, pins down that the wait ends and that its message holds both the limit and the purpose. A task that has already failed with InvalidOperationException pins down that its own exception comes out unwrapped.

For the lookups, a bare Panel is enough. With no children, asking for a TabControl must fail and name that type. With one ToolStrip button, asking for an absent name must list the present one, and asking for the present name must return it. With one 符号 row for 基板, asking for 電極 must print the row's cells, and once a second 基板 row exists the lookup must report two. That last case keeps the helper as strict as Single.

@@ -82,14 +82,44 @@
 
     private void Load(string text)
     {
-        var t = main.LoadSpecificationAsync(text);
-        var until = DateTime.Now.AddSeconds(60);
-        // The message loop is pumped while loading runs, because its continuations run on the UI
-        // thread. The wait is capped at 60 seconds.
-        while (!t.IsCompleted && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
-        // GetResult rethrows any exception that occurred during loading.
-        t.GetAwaiter().GetResult();
+        Finish(main.LoadSpecificationAsync(text), 60, "the specification to load");
+    }
+
+    /// <summary>
+    /// The message loop is pumped while the task runs, because its continuations may need the UI
+    /// thread. A task that does not end in time fails the test.
+    /// </summary>
+    private static void Finish(System.Threading.Tasks.Task task, int seconds, string what)
+    {
+        PumpUntil(() => task.IsCompleted, seconds, what);
+        // The task has ended, so GetResult does not block. It rethrows any exception of the task.
+        task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// The message loop is pumped until done holds. When the time runs out first, the test fails
+    /// and the message says what it was waiting for.
+    /// </summary>
+    private static void PumpUntil(Func<bool> done, int seconds, string what)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (!done())
+        {
+            Assert.True(DateTime.Now < until, "Gave up after " + seconds + " s waiting for " + what);
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        // Messages posted by the last step are handled too.
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// The message loop is pumped for a fixed time, for tests that expect nothing to happen.
+    /// </summary>
+    private static void PumpFor(double seconds)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
     }
 
     /// <summary>
@@ -119,6 +149,89 @@
         IEnumerable<ToolStripItem> Flat(ToolStripItemCollection items) =>
             items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Flat(d.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
         return strips.SelectMany(s => Flat(s.Items));
+    }
+
+    /// <summary>
+    /// Find for a control that has to be there: a miss fails the test and names the control.
+    /// </summary>
+    private static T Get<T>(Control root, string what, Func<T, bool> match) where T : class
+    {
+        var hit = Find<T>(root, match);
+        Assert.True(hit != null, "No " + typeof(T).Name + " for " + what + " under " + root.GetType().Name);
+        return hit;
+    }
+
+    /// <summary>
+    /// The only tool strip item with the given name. The failure lists the names that exist.
+    /// </summary>
+    private static T Item<T>(Control root, string name) where T : ToolStripItem
+    {
+        var items = Items(root).ToList();
+        var hits = items.Where(i => i.Name == name).ToList();
+        Assert.True(hits.Count == 1, hits.Count + " items named " + name + " among: " + string.Join(", ", items.Select(i => i.Name)));
+        return Assert.IsAssignableFrom<T>(hits[0]);
+    }
+
+    /// <summary>
+    /// The only row whose first cell is kind and, when name is given, whose third cell is name.
+    /// The failure prints every row of the list.
+    /// </summary>
+    private static ListViewItem Row(ListView list, string kind, string name = null)
+    {
+        var rows = list.Items.Cast<ListViewItem>().ToList();
+        var hits = rows.Where(r => r.Text == kind && (name == null || r.SubItems[2].Text == name)).ToList();
+        var cells = rows.Select(r => string.Join(" | ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)));
+        Assert.True(hits.Count == 1, hits.Count + " rows for " + kind + " " + name + " among:" + Environment.NewLine + string.Join(Environment.NewLine, cells));
+        return hits[0];
+    }
+
+    /// <summary>
+    /// The result list is the first ListView with four columns.
+    /// </summary>
+    private ListView ResultList()
+    {
+        return Get<ListView>(main, "the four-column result list", l => l.Columns.Count == 4);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsAndSaysWhatItWaitedFor()
+    {
+        var never = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        var ex = Assert.ThrowsAny<Exception>(() => Finish(never.Task, 1, "a load that never ends"));
+        Assert.Contains("after 1 s waiting for a load that never ends", ex.Message);
+
+        // A task that fails in time shows its own exception, not a timeout.
+        var failed = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        failed.SetException(new InvalidOperationException("broken"));
+        Assert.Equal("broken", Assert.Throws<InvalidOperationException>(() => Finish(failed.Task, 1, "a load that fails")).Message);
+    }
+
+    [Fact]
+    public void AFailedLookupSaysWhatIsMissing()
+    {
+        using (var panel = new Panel())
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => Get<TabControl>(panel, "the pages", t => true));
+            Assert.Contains("No TabControl for the pages under Panel", ex.Message);
+
+            var strip = new ToolStrip();
+            var present = new ToolStripButton { Name = "presentButton" };
+            strip.Items.Add(present);
+            panel.Controls.Add(strip);
+            ex = Assert.ThrowsAny<Exception>(() => Item<ToolStripButton>(panel, "absentButton"));
+            Assert.Contains("0 items named absentButton among: presentButton", ex.Message);
+            Assert.Same(present, Item<ToolStripButton>(panel, "presentButton"));
+
+            var list = new ListView();
+            panel.Controls.Add(list);
+            list.Items.Add(new ListViewItem(new[] { "符号", "１０", "基板" }));
+            ex = Assert.ThrowsAny<Exception>(() => Row(list, "符号", "電極"));
+            Assert.Contains("符号 | １０ | 基板", ex.Message);
+            // Two matching rows are a failure as well.
+            list.Items.Add(new ListViewItem(new[] { "符号", "１１", "基板" }));
+            ex = Assert.ThrowsAny<Exception>(() => Row(list, "符号", "基板"));
+            Assert.Contains("2 rows for 符号 基板", ex.Message);
+        }
     }
 
     [Fact]
@@ -156,21 +269,20 @@
         Assert.Empty(SharedState.results.ClaimCheckList);
         Assert.Empty(SharedState.results.符号抜けList);
 
-        // The result list is found as the first ListView with four columns.
-        var results = Find<ListView>(main, l => l.Columns.Count == 4);
+        var results = ResultList();
         var rows = results.Items.Cast<ListViewItem>().ToList();
         // For 符号 rows, SubItems[2] holds the name. Both sides are sorted, so the row order does
         // not matter.
         Assert.Equal(new[] { "基板", "電極", "放熱板", "半導体装置" }.OrderBy(x => x), rows.Where(r => r.Text == "符号").Select(r => r.SubItems[2].Text).OrderBy(x => x));
         // 【提出書類】の国際特許分類が「１～４文字　／」の形でない
-        Assert.Equal("Ｈ０１Ｌ　２３／３６", rows.Single(r => r.Text == "願書").SubItems[1].Text);
+        Assert.Equal("Ｈ０１Ｌ　２３／３６", Row(results, "願書").SubItems[1].Text);
         // 番号：正しい明細書では段落番号の誤りはなく、請求項の番号は見つかった順に一行で並ぶ
         Assert.DoesNotContain(rows, r => r.Text == "番号（段落）");
         // The claim numbers are joined with commas in the order they were found.
-        Assert.Equal("1,2,3", rows.Single(r => r.Text == "番号（請求項）").SubItems[1].Text);
+        Assert.Equal("1,2,3", Row(results, "番号（請求項）").SubItems[1].Text);
 
         // 結果を選ぶと本文のその箇所に印が付く
-        rows.Single(r => r.Text == "符号" && r.SubItems[2].Text == "基板").Selected = true;
+        Row(results, "符号", "基板").Selected = true;
         // DoEvents lets the selection handler apply its marks before they are read.
         Application.DoEvents();
         var doc = main.descriptionBox.GetDocument();
@@ -188,8 +300,7 @@
         // Removing 【０００５】 together with its newline makes the numbering jump from ４ to ６.
         Load(Spec("ja_spec.txt").Replace("【０００５】\n", string.Empty));
 
-        var results = Find<ListView>(main, l => l.Columns.Count == 4);
-        var row = results.Items.Cast<ListViewItem>().Single(r => r.Text == "番号（段落）");
+        var row = Row(ResultList(), "番号（段落）");
         // 【０００６】が【０００４】の次：その段落（５番目の段落番号が始める段落）とともに示す
         Assert.Equal(new[] { "6", "段落番号が連番になっていません", "5" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(c => c.Text));
     }
@@ -199,13 +310,15 @@
     {
         Load(Spec("ja_spec.txt"));
         // Tab index 1 is taken to be the word-frequency page.
-        Find<TabControl>(main, t => true).SelectedIndex = 1;
+        Get<TabControl>(main, "the result pages", t => true).SelectedIndex = 1;
         Application.DoEvents();
-        var page = Find<WordFrequencyPanel>(main, p => true);
+        var page = Get<WordFrequencyPanel>(main, "the word-frequency page", p => true);
         var list = page.GetListView();
         // The list view shows one row for each entry in the results.
         Assert.Equal(SharedState.results.WordFrequencyList.list.Count, list.Items.Count);
 
+        // Checked first, so that a missing word prints the words that are listed.
+        Assert.Contains("電極", list.Items.Cast<ListViewItem>().Select(i => i.Text));
         var row = list.Items.Cast<ListViewItem>().First(i => i.Text == "電極");
         row.Selected = true;
         Application.DoEvents();
@@ -228,19 +341,19 @@
             new SupportCheckElement { Element = "放熱板", ContainsInClaims = true, Result = SupportCheckElement.CheckResult.Warning },
             new SupportCheckElement { Element = "半導体装置", ContainsInClaims = true, Result = SupportCheckElement.CheckResult.Warning },
         };
-        var page = Find<SupportCheckPanel>(main, p => true);
+        var page = Get<SupportCheckPanel>(main, "the support page", p => true);
         page.ClearAll();
         page.Reload();
-        var rows = Find<ListView>(page, l => true);
+        var rows = Get<ListView>(page, "the support rows", l => true);
         Assert.Equal(3, rows.Items.Count);
         // Rows with a Warning result use the error background colour.
-        Assert.Equal(main.GetHighlightColors().GetErrorBackColor(), rows.Items.Cast<ListViewItem>().First(i => i.Text == "放熱板").BackColor);
-
-        ((ToolStripButton)Items(page).Single(i => i.Name == "onlyProblemsButton")).Checked = true;
+        Assert.Equal(main.GetHighlightColors().GetErrorBackColor(), Row(rows, "放熱板").BackColor);
+
+        Item<ToolStripButton>(page, "onlyProblemsButton").Checked = true;
         // The only-problems filter hides the row whose result is None. Sorting by length only
         // fixes the order for the comparison.
         Assert.Equal(new[] { "半導体装置", "放熱板" }, rows.Items.Cast<ListViewItem>().Select(i => i.Text).OrderByDescending(t => t.Length).ToArray());
-        ((ToolStripTextBox)Items(page).Single(i => i.Name == "elementFilterBox")).Text = "半導体";
+        Item<ToolStripTextBox>(page, "elementFilterBox").Text = "半導体";
         // The text filter keeps rows containing the typed text, and it works together with the
         // only-problems filter.
         Assert.Equal(new[] { "半導体装置" }, rows.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
@@ -265,7 +378,7 @@
     public void SymbolListCopyFormats()
     {
         Load(Spec("ja_spec.txt"));
-        var button = (ToolStripSplitButton)Items(main).Single(i => i.Name == "symbolCopyButton");
+        var button = Item<ToolStripSplitButton>(main, "symbolCopyButton");
         var list = new SymbolNameList();
         var substrate = new SymbolName("基板", "１０");
         substrate.AddParagraphNumberSafe(6);
@@ -304,20 +417,17 @@
         // The clipboard viewer is left on so that the auto-input setting alone decides whether
         // text is loaded.
         general.DisableClipboardViewer = false;
-        // 読み込みはタイマーの async void で走る：終わるまで回す（途中でやめると xunit がその完了を待ち続ける）
-        void Pump(Func<bool> done) { var until = DateTime.Now.AddSeconds(30); while (!done() && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); } Application.DoEvents(); }
-
         general.EnableAutoInput = false;
         Clipboard.SetText("【請求項１】\n歯車１０を備える装置。");
-        var off = DateTime.Now.AddSeconds(2.5);
-        Pump(() => DateTime.Now > off);
+        PumpFor(2.5);
         // After 2.5 seconds of pumping with auto input off, nothing has been loaded.
         Assert.Null(main.GetDescription());
 
         general.EnableAutoInput = true;
         Clipboard.SetText("【請求項１】\n軸２０を備える装置。");
-        // The loop ends when the progress bar reaches 100, or after 30 seconds.
-        Pump(() => main.Progress.Value == 100);
+        // 読み込みはタイマーの async void で走る：終わるまで回す（途中でやめると xunit がその完了を待ち続ける）
+        // The wait ends when the progress bar reaches 100, and fails after 30 seconds.
+        PumpUntil(() => main.Progress.Value == 100, 30, "the clipboard text to load");
         Assert.Contains("軸２０", main.GetDescription().Text);
         Assert.Contains("軸２０", main.descriptionBox.Text);
     }
@@ -325,7 +435,8 @@
     [Fact]
     public void AltStartActionReportsAMissingTool()
     {
-        var ex = Assert.ThrowsAny<Exception>(() => ModifierActions.RunAltActionAsync().GetAwaiter().GetResult());
+        // A timeout is caught here as well, but its message matches neither text below.
+        var ex = Assert.ThrowsAny<Exception>(() => Finish(ModifierActions.RunAltActionAsync(), 30, "the alt start action"));
         // Which of the two messages appears depends on which check fails first.
         Assert.True(ex.Message == "ツールがありません" || ex.Message == "移動するファイルがありません", ex.Message);
 
@@ -337,10 +448,11 @@
         File.WriteAllText(Path.Combine(here, "update", "version.txt"), "verString1.0");
         try
         {
-            // Task.Run keeps the awaited steps off the UI synchronisation context, so .Result
-            // cannot deadlock on the UI thread.
-            var result = System.Threading.Tasks.Task.Run(() => ProcessRunner.RunProcessAsync(dir, string.Empty, true)).Result;
-            Assert.Contains("MoveFileGateCmd.exe'", result);
+            // Task.Run keeps the awaited steps off the UI synchronisation context. Finish limits
+            // the wait, and .Result is read only once the task has ended.
+            var run = System.Threading.Tasks.Task.Run(() => ProcessRunner.RunProcessAsync(dir, string.Empty, true));
+            Finish(run, 30, "the tool runner");
+            Assert.Contains("MoveFileGateCmd.exe'", run.Result);
         }
         finally
         {
